A boss with this attribute gains one delayed extra attack once its HP falls to a set fraction, and nothing further changes in its attack count however close to death it gets. Encounter designers need a second, lower HP fraction, set when the attribute is created, at or below which the boss makes a third attack in the same turn. It should follow at the same spacing as the second, with the attack gap widened to fit. Each extra attack must still be skipped if the boss cannot attack when its moment comes. Bosses that do not ask for this must behave exactly as today.

The extra attack is a single step today. EnemyAttack compares the boss's current HP with max HP times _doubleAttackWhenBloodIsLowerThan, and if the boss is at or below that and multipleAttack is not blocked, it adds 0.2 to additionalSeparateTime and starts StartAdditionalEnemyAttack. That coroutine waits 0.2 seconds, checks the boss's state again and calls Labyrinth.instance.EnemyStartAttack once. There is no way to ask for more: the constructor takes one HP fraction, and the coroutine has one wait and one call.

What I want is a second threshold that the creator of the attribute can supply. The constructor already ends in an optional argument, isCountDefence, so a further optional float after it fits the class, and source code that passes two or three arguments keeps compiling with the same meaning. I default it to 0 and treat 0 as off. The explicit greater-than-zero test matters: without it, a boss whose HP is exactly 0 would satisfy "current HP at or below max HP times 0", and a boss that never asked for a third attack could get one queued. With the test, the default always yields one extra attack.

I considered turning the option into a plain count of extra attacks that applies from the existing threshold. That is simpler, but it makes the fight jump from one attack straight to three, which loses the escalation that is the point here. I also considered starting the existing coroutine twice with different delays. That would work, but the spacing would then live in the caller and the wait in the coroutine, and it is easier to follow one coroutine that waits, checks and attacks in a loop.

The new check sits inside the existing condition, so the third attack is only considered when the second is already due. If someone passes a lower threshold that is really higher than the first, say 0.5 for the third and 0.3 for the second, then at 40% HP nothing extra happens, and at 30% both extra attacks come together. That is a sensible reading of a misconfigured pair, and I state in the field's comment that the third attack also needs the first threshold to be met.

Take a boss with 1000 max HP, a first threshold of 0.5 and a new one of 0.25. At 400 HP, the gap grows by 0.2 seconds and one extra attack follows, both now and afterwards. At 200 HP, the present lines still give 0.2 seconds and one extra attack. The new lines count two, widen the gap by 0.4 seconds and start attacks 0.2 and 0.4 seconds after the handler runs. At exactly 250 HP the comparison is inclusive, like the existing one, so that also gives two.

The gap and the wait have to agree, otherwise the last extra attack could overlap whatever comes next. Both use 0.2 as a bare literal today, so I give the interval one name and use it in both spots. The state check stays in its present form but moves into the loop, so every extra attack is judged after its own wait. If multipleAttack becomes blocked 0.3 seconds in, the second attack has already started and the third is skipped. The number of attacks is fixed when the handler runs; a heal during the waits does not cancel one, which is already how the second attack behaves.

One thing I have to check is whether EnemyStartAttack raises separateEnemyAttackEvent again. It probably does not, because the present lines would then queue a further attack after each extra one for as long as the boss stays below the threshold. If it did, two per call would multiply quickly. The other thing to confirm is that nothing builds this attribute through reflection with a fixed argument list, since an optional parameter only helps ordinary compiled calls.

Tests should pin the default first: with the new argument left out, at any HP at or below the first threshold including 0, the gap grows by 0.2 and one attack is queued. Then they should cover HP just above, at and below the lower threshold, expecting one, two and two extra attacks with gaps of 0.2, 0.4 and 0.4. A last case should set isDead, or block multipleAttack, between the two waits and expect only the second attack to start.

@@ -1,7 +1,8 @@
 /*
  * Boss enemy attribute that multiplies the damage one enemy deals to the player by a factor that
  * grows as its HP falls, can scale that enemy's defence by the same curve, and adds a delayed
- * second attack below a set HP fraction. _Activate subscribes four handlers to static
+ * second attack below a set HP fraction and, optionally, a third one below a lower fraction.
+ * _Activate subscribes four handlers to static
  * SkillInstance events and spawns a field effect. _DeActivate stops the effect and unsubscribes
  * the same four handlers. The effect's speed, alpha, rate, life and size follow the lost-HP
  * fraction and are refreshed after any hurt event and at each round end. Curve bands break at 0.2,
@@ -18,6 +19,17 @@
 	private bool _isCountDefence;
 
 	/// <summary>
+	/// HP fraction at or below which a third attack follows the second. It only counts while
+	/// _doubleAttackWhenBloodIsLowerThan is met as well, and 0 turns it off.
+	/// </summary>
+	private float _tripleAttackWhenBloodIsLowerThan;
+
+	/// <summary>
+	/// Seconds before each additional attack, also added to the attack gap once per attack.
+	/// </summary>
+	private const float additionalAttackInterval = 0.2f;
+
+	/// <summary>
 	/// Effect values at full HP. At zero HP, rate becomes 1.2 + 3.3 = 4.5, life becomes 1 and size
 	/// becomes 23.5.
 	/// </summary>
@@ -35,11 +47,12 @@
 
 	private UnityEngine.GameObject fieldEffect;
 
-	public IncreaseAttackWhenLowHPEA2(bool isLevel2, float doubleAttackWhenBloodIsLowerThan, bool isCountDefence = false)
+	public IncreaseAttackWhenLowHPEA2(bool isLevel2, float doubleAttackWhenBloodIsLowerThan, bool isCountDefence = false, float tripleAttackWhenBloodIsLowerThan = 0f)
 	{
 		_isLevel2 = isLevel2;
 		_doubleAttackWhenBloodIsLowerThan = doubleAttackWhenBloodIsLowerThan;
 		_isCountDefence = isCountDefence;
+		_tripleAttackWhenBloodIsLowerThan = tripleAttackWhenBloodIsLowerThan;
 	}
 
 	protected override void _Activate()
@@ -116,23 +129,32 @@
 	private void EnemyAttack(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTime, ref float overrideDamage, ref float additionalTimeBeforeAttack)
 	{
 		// For this enemy at or below _doubleAttackWhenBloodIsLowerThan of max HP, and when
-		// multipleAttack is not blocked, it widens the attack gap by 0.2 s and queues one more
-		// attack after that 0.2 s.
+		// multipleAttack is not blocked, it queues one more attack, or two at or below
+		// _tripleAttackWhenBloodIsLowerThan. The attack gap widens by one interval for each.
 		if ((UnityEngine.Object)enemyInstance == (UnityEngine.Object)_enemyInstance && _enemyInstance.mData.mCurrentHP <= _enemyInstance.mData.mMaxHP * _doubleAttackWhenBloodIsLowerThan && !EnemyAttribute.HaveBlockedThisType(EnemyAttributeType.multipleAttack))
 		{
-			additionalSeparateTime += 0.2f;
-			CoroutineControl.instance.StartCoroutine(StartAdditionalEnemyAttack());
-		}
-	}
-
-	private System.Collections.IEnumerator StartAdditionalEnemyAttack()
-	{
-		yield return new UnityEngine.WaitForSeconds(0.2f);
-		// State is checked again after the wait, since the block, death, pending death or hiding
-		// may have happened meanwhile.
-		if (!EnemyAttribute.HaveBlockedThisType(EnemyAttributeType.multipleAttack) && !_enemyInstance.isDead && !_enemyInstance.waitingToDie && !_enemyInstance.hided)
-		{
-			Labyrinth.instance.EnemyStartAttack(_enemyInstance);
+			int additionalAttackCount = 1;
+			// The check against 0 keeps the option off by default even when HP is exactly 0.
+			if (_tripleAttackWhenBloodIsLowerThan > 0f && _enemyInstance.mData.mCurrentHP <= _enemyInstance.mData.mMaxHP * _tripleAttackWhenBloodIsLowerThan)
+			{
+				additionalAttackCount = 2;
+			}
+			additionalSeparateTime += additionalAttackInterval * additionalAttackCount;
+			CoroutineControl.instance.StartCoroutine(StartAdditionalEnemyAttack(additionalAttackCount));
+		}
+	}
+
+	private System.Collections.IEnumerator StartAdditionalEnemyAttack(int additionalAttackCount)
+	{
+		for (int i = 0; i < additionalAttackCount; i++)
+		{
+			yield return new UnityEngine.WaitForSeconds(additionalAttackInterval);
+			// State is checked again after each wait, since the block, death, pending death or
+			// hiding may have happened meanwhile.
+			if (!EnemyAttribute.HaveBlockedThisType(EnemyAttributeType.multipleAttack) && !_enemyInstance.isDead && !_enemyInstance.waitingToDie && !_enemyInstance.hided)
+			{
+				Labyrinth.instance.EnemyStartAttack(_enemyInstance);
+			}
 		}
 	}
 
